Filter conditions that pick categories or user worksets by name fail with an exception as soon as any two categories, or any two user worksets, in the document share a name. This happens even when the condition asks for a completely different name, so one clash makes every name-based condition of that kind unusable.

A shared name should select everything that carries it, and other names should be unaffected. Unknown names should still be skipped, and a null entry among the names should be skipped too instead of throwing. Matching stays case-sensitive, and id-based category conditions must keep matching the same elements.

The NameSetFilter overload starts by turning every named category of the document into a dictionary from name to id, using ToDictionary. That method demands unique keys and throws an ArgumentException on the first repeat. The NameSetRule overload does the same with user worksets. Both summaries say so openly, which makes this a known limitation in the code and not a hidden one.

What makes it more than a curiosity is where the exception arises. The dictionary is built from the document's contents before the requested names are looked at. A clash between two names nobody asked for therefore breaks the condition just as surely as a clash on the requested name. The caller has no way to avoid it by writing a better condition, because the cause sits in the model.

Take a document with categories 101 and 102 both named "Fixtures" and category 103 named "Doors", and a condition whose Names holds only "Doors". Under the present lines ToDictionary reaches the second "Fixtures" and throws, so no filter comes back at all. Under the new lines the lookup holds two ids under "Fixtures" and one under "Doors", and the result is built from 103 alone.

Now let Names hold "Fixtures" in the same document. Today that throws as well. Afterwards both 101 and 102 are found, each gets its own ElementCategoryFilter, and the families whose FamilyCategoryId is either of them are included too. Worksets behave alike: if user worksets 5 and 9 are both called "Shared", asking for "Shared" gives two ElementWorksetFilter instances joined by the LogicalOrFilter.

The underlying mistake is the assumption that a name identifies one object. A name maps to a group of objects, and the standard library already has a type for that, so I use ToLookup in place of ToDictionary. It accepts repeated keys, keeps every value, and returns an empty sequence for a key it does not hold. That last property lets one SelectMany replace the ContainsKey test and the indexer, while unknown names still contribute nothing.

I considered keeping a dictionary and letting the first or the last entry win. That stops the exception but silently drops elements, and which ones would depend on enumeration order. A user who names "Fixtures" cannot tell from the result that half of the matches are gone. Rejecting an ambiguous name with a log entry and a null is no better, since null is used here for missing input. The union is the only reading that treats all objects with that name equally, and it fits the way these overloads already join their items with an or.

The comparer deserves care. ToLookup without a comparer uses the default one for strings, the same as ToDictionary does, so "walls" still does not find "Walls". Loosening that would be a separate decision with its own effect on existing conditions, and I leave it alone. The test for empty names before the grouping also stays, so unnamed categories and worksets never enter the lookup.

One difference comes along with the new type. Dictionary.ContainsKey throws an ArgumentNullException for a null key, whereas indexing a lookup with null simply gives an empty sequence when no such key exists. Since unnamed objects are filtered out first, a null entry in Names now finds nothing and is skipped like any unknown name. I think this is the right outcome, because one blank entry should not spoil the rest of the condition, but it is a visible change and belongs in the request.

With the name resolved, the rest of the category overload is identical to the tail of the IdSetFilter overload: return match-nothing for an empty list, make a category filter per id, collect the families, join everything. These two copies must agree on what selecting a category means, and now that the name path can pass on several ids per name I would rather have that meaning stated once. I move it into a private helper, BuildCategoryFilter, that both overloads call with the ids they have resolved. Its name is deliberately not CreateFilter, so it does not join the set of overloads.

The helper puts the ids into a HashSet first. The present comment in the IdSetFilter overload points out that checking each family against a List is a linear scan, and since more ids can now arrive from fewer names, a hash check is a natural fit. It also means an id that arrives twice, for instance because the same name is listed twice, gives one ElementCategoryFilter instead of two. This relies on ElementId comparing by value, which the List.Contains check on FamilyCategoryId relies on already. The matched elements are the same either way, as repeating a branch of an or adds nothing.

For id conditions the outcome holds. With Ids {101, 999}, where only 101 is a known category, matchedIds contains 101 both before and after, one ElementCategoryFilter is built, and the families of 101 are added if there are any. If neither id is known, the list is empty and the helper returns FilterDefaults.MatchNothing(), just as the overload does now. I keep individual ElementCategoryFilter instances and do not switch to a multi-category filter, because the aim is to share the existing construction and not to change it.

On the name side I can also drop a detour. The dictionary stores each category id as a long and converts it back with ElementBuilders.ToElementId when building the list. The lookup can hold the ElementId straight from the category, so no conversion is needed. Likewise the workset lookup holds the WorksetId itself, where the present code stores the integer and wraps it again for each filter. The workset overload keeps its own short tail, since its empty check and its or-join already serve the new case as they stand.

Several comments become false and have to follow. Both summaries that announce a ToDictionary exception must instead say that a shared name selects every object carrying it. The remark about the linear scan disappears together with the list check, and the example about known and unknown ids stays where the ids are resolved. The overview at the top of the file should mention the rule for shared names as well, because it applies to two overloads and is easy to miss.

A test should pin down four things for categories: an unrelated name still works in a document with a clash, a clashing name matches the elements and families of both categories, a null or unknown entry next to a valid one is ignored, and a condition with only unknown names matches nothing. Worksets deserve the same cases apart from families. It may be hard to produce clashing names in a real model through the user interface, so those cases probably need a suitable prepared document. A further check that an id condition and a name condition for the same category match the same elements would guard the shared construction.

@@ -5,7 +5,8 @@
  * to the private IFilterCondition overload, which logs and returns null. Most overloads return
  * null when their input is missing, and FilterDefaults.MatchNothing() when the input is present
  * but nothing in it can be matched. Several overloads build one filter per item and join them with
- * LogicalOrFilter. The ToggleRule overload reads the current UI selection and can widen it through
+ * LogicalOrFilter. A category or workset name shared by several objects selects all of them. The
+ * ToggleRule overload reads the current UI selection and can widen it through
  * the recursive ExpandGroupMembers.
  */
 using System;
@@ -132,77 +133,36 @@
                 .ToList();
 
             // For example, with Ids {A, B} where only A is a known category id, one
-            // ElementCategoryFilter is built. If neither is known, the method returns
-            // match-nothing rather than null.
-            if (matchedIds.Count == 0)
-            {
-                return FilterDefaults.MatchNothing();
-            }
-
-            var filters = matchedIds
-                .Select(id => new Autodesk.Revit.DB.ElementCategoryFilter(id))
-                .ToList<Autodesk.Revit.DB.ElementFilter>();
-
-            // matchedIds is a List, so each family's category check is a linear scan over the
-            // matched ids.
-            var families = new FilteredElementCollector(document)
-                .OfClass(typeof(Autodesk.Revit.DB.Family))
-                .Cast<Autodesk.Revit.DB.Family>()
-                .Where(family => matchedIds.Contains(family.FamilyCategoryId))
+            // ElementCategoryFilter is built. If neither is known, the result is match-nothing
+            // rather than null.
+            return BuildCategoryFilter(document, matchedIds);
+        }
+
+        /// <summary>
+        /// Same shape as the IdSetFilter overload, but it matches categories by name. The lookup
+        /// uses the default, case-sensitive comparer. Unknown names are skipped, and a name shared
+        /// by several categories selects all of them.
+        /// </summary>
+        public static Autodesk.Revit.DB.ElementFilter CreateFilter(this NameSetFilter condition, Autodesk.Revit.DB.Document document)
+        {
+            if (condition?.Names == null || document == null)
+            {
+                return null;
+            }
+
+            // A lookup keeps every category that carries a name, where a dictionary would throw on
+            // the second one.
+            var categoryIdsByName = document.Settings.Categories.Cast<Autodesk.Revit.DB.Category>()
+                .Where(c => !string.IsNullOrEmpty(c.Name))
+                .ToLookup(c => c.Name, c => c.Id);
+
+            // The lookup gives an empty sequence for a null or unknown name, so such names add
+            // no ids.
+            var matchedIds = condition.Names
+                .SelectMany(name => categoryIdsByName[name])
                 .ToList();
 
-            if (families.Count > 0)
-            {
-                var familyFilter = new ElementIdSetFilter(families.Select(family => family.Id).ToList());
-                filters.Add(familyFilter);
-            }
-
-            return new LogicalOrFilter(filters);
-        }
-
-        /// <summary>
-        /// Same shape as the IdSetFilter overload, but it matches categories by name. The lookup
-        /// uses the dictionary's default, case-sensitive comparer. ToDictionary throws if two
-        /// categories share a name.
-        /// </summary>
-        public static Autodesk.Revit.DB.ElementFilter CreateFilter(this NameSetFilter condition, Autodesk.Revit.DB.Document document)
-        {
-            if (condition?.Names == null || document == null)
-            {
-                return null;
-            }
-
-            var categoriesByName = document.Settings.Categories.Cast<Autodesk.Revit.DB.Category>()
-                .Where(c => !string.IsNullOrEmpty(c.Name))
-                .ToDictionary(c => c.Name, c => c.Id.ToLongId());
-
-            var matchedIds = condition.Names
-                .Where(name => categoriesByName.ContainsKey(name))
-                .Select(name => ElementBuilders.ToElementId(categoriesByName[name]))
-                .ToList();
-
-            if (matchedIds.Count == 0)
-            {
-                return FilterDefaults.MatchNothing();
-            }
-
-            var filters = matchedIds
-                .Select(id => new Autodesk.Revit.DB.ElementCategoryFilter(id))
-                .ToList<Autodesk.Revit.DB.ElementFilter>();
-
-            var families = new FilteredElementCollector(document)
-                .OfClass(typeof(Autodesk.Revit.DB.Family))
-                .Cast<Autodesk.Revit.DB.Family>()
-                .Where(family => matchedIds.Contains(family.FamilyCategoryId))
-                .ToList();
-
-            if (families.Count > 0)
-            {
-                var familyFilter = new ElementIdSetFilter(families.Select(family => family.Id).ToList());
-                filters.Add(familyFilter);
-            }
-
-            return new LogicalOrFilter(filters);
+            return BuildCategoryFilter(document, matchedIds);
         }
 
         /// <summary>
@@ -376,7 +336,8 @@
 
         /// <summary>
         /// Treats Names as user workset names. A document without worksharing gives match-nothing.
-        /// Unknown names are skipped, and ToDictionary throws if two user worksets share a name.
+        /// Unknown names are skipped, and a name shared by several user worksets selects all of
+        /// them.
         /// </summary>
         public static Autodesk.Revit.DB.ElementFilter CreateFilter(this NameSetRule rule, Autodesk.Revit.DB.Document document)
         {
@@ -394,11 +355,12 @@
 
             var worksetIdsByName = worksets
                 .Where(w => !string.IsNullOrEmpty(w.Name))
-                .ToDictionary(w => w.Name, w => w.Id.IntegerValue);
-
+                .ToLookup(w => w.Name, w => w.Id);
+
+            // As with category names, a null or unknown name gives an empty sequence here.
             var filters = rule.Names
-                .Where(name => worksetIdsByName.ContainsKey(name))
-                .Select(name => new ElementWorksetFilter(new WorksetId(worksetIdsByName[name])))
+                .SelectMany(name => worksetIdsByName[name])
+                .Select(id => new ElementWorksetFilter(id))
                 .ToList<Autodesk.Revit.DB.ElementFilter>();
 
             if (filters.Count == 0)
@@ -484,6 +446,41 @@
 
                 return new LogicalOrFilter(new List<Autodesk.Revit.DB.ElementFilter> { intersectsFilter, insideFilter });
             }
+        }
+
+        /// <summary>
+        /// Shared by the id-based and name-based category overloads. The result matches elements in
+        /// the given categories, plus Family elements whose FamilyCategoryId is one of them. An
+        /// empty list of ids gives match-nothing.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementFilter BuildCategoryFilter(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> categoryIds)
+        {
+            // The set drops repeated ids, so each category gets one filter, and it keeps the
+            // category check for each family cheap.
+            var distinctIds = new HashSet<Autodesk.Revit.DB.ElementId>(categoryIds);
+
+            if (distinctIds.Count == 0)
+            {
+                return FilterDefaults.MatchNothing();
+            }
+
+            var filters = distinctIds
+                .Select(id => new Autodesk.Revit.DB.ElementCategoryFilter(id))
+                .ToList<Autodesk.Revit.DB.ElementFilter>();
+
+            var familyIds = new FilteredElementCollector(document)
+                .OfClass(typeof(Autodesk.Revit.DB.Family))
+                .Cast<Autodesk.Revit.DB.Family>()
+                .Where(family => distinctIds.Contains(family.FamilyCategoryId))
+                .Select(family => family.Id)
+                .ToList();
+
+            if (familyIds.Count > 0)
+            {
+                filters.Add(new ElementIdSetFilter(familyIds));
+            }
+
+            return new LogicalOrFilter(filters);
         }
 
         /// <summary>
